The test helper that answers the program's message boxes has one answer for all of them. When a single action raises two questions in a row, a test cannot say Yes to the first and No to the second. Nor can it see afterwards which answer or caption went with which text. Let a test set, ahead of time, the answer for a box recognised by part of its text. Keep each box's caption and answer, and let a test check that every prepared question really came up. Tests that only set the common answer must behave as they do today.

Dialogs runs a timer with an interval of 50 while a test drives a form. On each tick it looks for a modal form whose type name contains MessageBox, stores its text in Texts, sets the form's DialogResult to Answer and closes it. Answer is one public field, Cancel by default, and every box that appears gets whatever it holds at that moment.

The comment on Answer speaks of the next message box, which suggests something used up once. The code does no such thing: nothing resets the field, so it serves the next box and every one after it. That is fine for a handler that asks one thing. It fails when a handler asks two things before it returns, because the test is blocked inside that call and has no point at which to assign a different value between the boxes.

Take a handler that first shows "Delete the order?" and then "Save the rest?", and a test that wants Yes and then No. Under the present lines, with Answer set to Yes, both boxes get Yes. With Answer set to No, both get No. Texts ends up holding the two strings either way, and nothing records what each box was told. The mixed path can't be reached at all.

The smallest idea is a queue of answers used in order of appearance. I decide against it. A queue ties the test to the number and order of boxes, so one extra notice in front shifts every answer by one, and the failure then shows up far from its cause. The text of the box is already read on each tick and is what tells one question from another, so matching on a piece of it is the natural key. Another idea is a callback from text to answer, but every test would then write its own matching, and there would be no way to tell that an expected question never came.

So a test calls On with a part of the text and an answer. The method returns the Dialogs object, so several replies can be chained, also straight after construction in a using statement. Each reply is used up by the first box it fits. When no reply fits, the box gets Answer, exactly as now. In the example, On("Delete", Yes) and On("Save", No) give Yes to the first box and No to the second, whichever comes first.

Using a reply once is deliberate. The same question can be asked twice, and a test may want to refuse it the first time and accept it the second. Two calls of On with the same part do that, because the search takes the earliest reply that fits and then drops it. With On("Delete", No) followed by On("Delete", Yes), the first "Delete the order?" gets No, the second gets Yes, and a third falls back to Answer. An empty part fits any box, which covers the case where order really is what the test cares about.

Overlapping parts need a rule, and the order in which replies are set is the simplest one. If "order" is set before "Delete the order", the box "Delete the order?" takes the "order" reply. That is predictable, and choosing the longest match would be harder to explain than it is worth. The comparison is a plain case-sensitive substring test, so a part has to be spelled as the box shows it. A part that spans a line break would also have to contain the same break, so a short piece from one line is the sensible choice.

The tick handler is where care is needed, since it runs inside the box's own message loop. An assertion thrown there would surface in an awkward place, if it surfaced at all. Choosing the answer therefore never fails a test: it finds a reply or falls back. The box is recorded before it is closed, in the same order as now, so whatever the program does after the box closes already finds it in the lists. The text field can in principle hold null, and the match treats that as an empty string, while Texts still receives the raw value as it does today.

For looking back, a new list, Boxes, keeps one entry per box with caption, text and answer. I leave Texts a list of strings and All a join over it, because existing tests read both directly, with Last and Select on the one and Contains on the other. Changing the element type would break them for no gain. The caption comes from the form's Text, which the present code already uses as the fallback when the msgbox_text field is missing. In that fallback the caption and the text are simply the same string.

Shown finds the first box containing a part and fails the test when there is none. It returns the entry, so a test can go on to compare the caption or the answer. The failure message lists every box with its caption, text and answer. A bare "expected true" would say little when the real cause is that an entirely different box came up.

AssertAsked covers the opposite mistake. If the program stops asking a question, a prepared reply just sits there and the test may pass without having exercised the path it was written for. The check fails while any reply is left over and names each one with its answer. After only "Save the rest?" has appeared in the example, it reports the "Delete" reply with Yes as never asked for, followed by the one box that was shown.

I considered running that check from Dispose, so no test could forget it. Dispose also runs while a failed assertion is on its way out of a using block, and an exception thrown there would replace the original one, hiding the more useful message. Dispose keeps only stopping the timer, and the check stays an explicit call at the end of a test.

Compatibility comes down to the case with no replies set. The search then finds nothing and returns Answer, so each box gets the same result as before. Tests construct Dialogs with an object initializer for Answer, or assign Answer halfway through, and both keep working because it remains a public mutable field read at the time of the tick. Its comment does have to change, since it now describes the fallback and should no longer claim to concern only the next box. The summary on the class should say where an answer comes from as well.

A test of the helper itself should show two boxes in a row with different replies and check the returned results, then repeat one question to pin the use-once rule and the fallback to Answer. It should also confirm that Texts and Boxes have the same count and order, and that AssertAsked throws with a reply left over and passes once it is used. System.Linq is the only new import, needed for the lookup and for building the failure messages. One limit remains: nothing checks that a prepared answer matches a button the box actually offers, which is equally true of Answer today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -64,13 +65,18 @@
     }
 
     /// <summary>
-    /// Answers the program's modal message boxes while a test drives a form, and keeps their texts.
+    /// Answers the program's modal message boxes while a test drives a form, and keeps what they showed.
+    /// A box gets the reply set for its text by On, or Answer when there is none.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
-        /// <summary>What the next message box answers (Cancel when closed without a choice).</summary>
+        /// <summary>The same boxes with their captions and the answers they got, in the order shown.</summary>
+        public readonly List<Box> Boxes = new List<Box>();
+        /// <summary>What a message box answers when no reply fits its text (Cancel when closed without a choice).</summary>
         public DialogResult Answer = DialogResult.Cancel;
+        /// <summary>The replies set by On and not used yet, in the order set.</summary>
+        private readonly List<PlannedReply> replies = new List<PlannedReply>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public Dialogs()
@@ -81,8 +87,11 @@
                 {
                     if (!(f.Modal && f.GetType().FullName.Contains("MessageBox"))) continue;
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Texts.Add(text == null ? f.Text : (string)text.GetValue(f));
-                    f.DialogResult = Answer;
+                    string shown = text == null ? f.Text : (string)text.GetValue(f);
+                    DialogResult answer = TakeReply(shown);
+                    Texts.Add(shown);
+                    Boxes.Add(new Box(f.Text, shown, answer));
+                    f.DialogResult = answer;
                     f.Close();
                     break;
                 }
@@ -92,9 +101,80 @@
 
         public string All { get { return string.Join("\n", Texts); } }
 
+        /// <summary>
+        /// Sets the answer for one message box whose text contains part (an empty part fits any box).
+        /// A reply is used once; of several that fit, the one set first is taken.
+        /// </summary>
+        public Dialogs On(string part, DialogResult answer)
+        {
+            replies.Add(new PlannedReply(part, answer));
+            return this;
+        }
+
+        /// <summary>The first box shown whose text contains part; the test fails when there is none.</summary>
+        public Box Shown(string part)
+        {
+            Box box = Boxes.FirstOrDefault(b => (b.Text ?? "").Contains(part));
+            Assert.True(box != null, "No message box with \"" + part + "\" was shown.\n" + Report());
+            return box;
+        }
+
+        /// <summary>Fails the test when a reply set by On is still waiting for its message box.</summary>
+        public void AssertAsked()
+        {
+            string waiting = string.Join("; ", replies.Select(r => "\"" + r.Part + "\" (" + r.Answer + ")"));
+            Assert.True(replies.Count == 0, "Never asked for: " + waiting + "\n" + Report());
+        }
+
+        /// <summary>The answer for a box with this text; the reply it comes from is used up.</summary>
+        private DialogResult TakeReply(string text)
+        {
+            // Runs inside the box's own message loop: nothing here may fail the test.
+            int i = replies.FindIndex(r => (text ?? "").Contains(r.Part));
+            if (i < 0) return Answer;
+            DialogResult answer = replies[i].Answer;
+            replies.RemoveAt(i);
+            return answer;
+        }
+
+        /// <summary>All boxes shown so far, for the failure messages.</summary>
+        private string Report()
+        {
+            if (Boxes.Count == 0) return "No message boxes were shown.";
+            return "Shown:\n" + string.Join("\n", Boxes.Select(b => "[" + b.Caption + "] " + b.Text + " -> " + b.Answer));
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+        }
+
+        /// <summary>A message box the program has shown, and what it was answered.</summary>
+        public sealed class Box
+        {
+            public readonly string Caption;
+            public readonly string Text;
+            public readonly DialogResult Answer;
+
+            public Box(string caption, string text, DialogResult answer)
+            {
+                Caption = caption;
+                Text = text;
+                Answer = answer;
+            }
+        }
+
+        /// <summary>An answer waiting for a message box whose text contains Part.</summary>
+        private sealed class PlannedReply
+        {
+            public readonly string Part;
+            public readonly DialogResult Answer;
+
+            public PlannedReply(string part, DialogResult answer)
+            {
+                Part = part;
+                Answer = answer;
+            }
         }
     }
 }
